The offline tests claim that the failures can only come from the offline flag, but no case shows the error going away. An action stuck on the offline answer would still pass. Check that read-only lookups stop giving it once the client is back online.

The header comment argues that, because the cloud keeps running throughout, the failures can only come from the offline flag. That is an argument and not a check. The constructor switches offline before every case and Dispose switches back online only after it, so the cases ask their questions while the flag is set. An action that always returned the unavailable-communication text, or a client that never recovered after going offline, would satisfy an assertion like the StartsWith on result.Message just as well as a correct one.

The direct way to pin this down is to ask the same URL twice inside one case, with Program.SetClientOnline() between the two calls. Dispose already relies on that method to restore the state, so I need no new helper. A separate class that only runs online would show less, since it would not tie the disappearance of the message to the switch. I pick two lookups, the terminal list and the product CAM001, because repeating them online should probably change nothing in the cloud, whereas a payment or a reservation might.

For api/Product/GetProduct?code=CAM001 the first call must give a message starting with "A comunicação com o". After the switch, the second message must not contain that text. If the action were stuck on the error, the second assertion would fail, while the existing style of offline assertion would accept it. I deliberately do not require Result to be true online: whether the lookup succeeds depends on the data the cloud is seeded with, and that is not this test's business. A null message online also counts as the error being gone.

Dispose will call SetClientOnline a second time for these cases. That is probably harmless, but it still has to be checked, as does that the switch takes effect before the next request. The header comment should also mention that one test goes online midway, so that its account of the constructor and Dispose stays complete.

@@ -4,7 +4,8 @@
  * actions with an empty list or a short offline text. xUnit builds a new instance per test, so the
  * constructor starts the cloud and program and switches offline before every case, and Dispose
  * switches back online after it. The cloud keeps running throughout, so the failures can only come
- * from the offline flag.
+ * from the offline flag. One test proves this by switching back online midway and asking again: the
+ * offline message must then be gone.
  */
 using System.Collections.Generic;
 using Galritec.Model;
@@ -66,6 +67,20 @@
             Assert.StartsWith("A comunicação com o Beltaro Reshop está indisponível.", result.Message);
         }
 
+        [Theory]
+        [InlineData("api/PreSale/GetStoreTerminalList")]
+        [InlineData("api/Product/GetProduct?code=CAM001")]
+        public void GetActionsDropTheOfflineErrorOnceTheClientIsBackOnline(string url)
+        {
+            // Only the communication message matters here: whether the online lookup itself succeeds
+            // depends on the data in the cloud, so Result is left unchecked.
+            Assert.StartsWith("A comunicação com o", Send<GalritecApiResult>(url).Message);
+
+            Program.SetClientOnline();
+
+            Assert.DoesNotContain("A comunicação com o", Send<GalritecApiResult>(url).Message);
+        }
+
         [Fact]
         public void MobileAppAnswersAnEmptyListOrClientOffline()
         {
